The COM port settings let users pick parity, stop bits, baud rate, data bits and port name, but not flow control. Devices that need RTS/CTS or XON/XOFF handshaking can't be configured from the view. Add handshake as a selectable setting with a list of choices, like the existing ones.

Every serial setting in this view model comes as a pair. A list property supplies the choices, such as stopbitList built from Enum.GetNames(typeof(StopBits)). A string property such as stopbitValue maps a chosen name back to the enum by its index in the full name list. A typed property such as stopbits writes straight to the wrapped SerialPort and raises the change on the string property. Handshake has none of this, so the port always keeps whatever Handshake the SerialPort already has. The view has no way to turn on hardware or software flow control.

I follow the same three-part pattern: handshakeList, handshakeValue and handshake. A view can then bind a combo box the same way it binds stop bits. I keep the IndexOf lookup rather than switching to Enum.Parse, so that this setting behaves exactly like its siblings. The Handshake enum's names are listed in value order (None, XOnXOff, RequestToSend, RequestToSendXOnXOff), so a name's index equals its value. Unlike parity and stop bits, no choice needs hiding, so the list holds all four names. As with parity, the setter raises only "handshakeValue", matching how the string-bound views are wired. I also set handshake = Handshake.None in the parameterless constructor next to the other defaults. That is the SerialPort default already, so the port's state does not change. The default is now written down and raises its notification like the others.

Some examples. Today, selecting "RequestToSend" is impossible and the port stays at None. With the new lines, handshakeValue = "RequestToSend" finds index 2 and sets Handshake.RequestToSend on the port. A name like "Bogus" gives -1, which the SerialPort setter rejects with an exception, just as stopbitValue does today. The constructor taking a SerialPort wraps the caller's object, so a handshake chosen through the view model also lands on the program settings' port. The main view model copies only port name, baud rate, stop bits and parity onto its own connection port. It also drives RTS itself through Set_RTS, so it probably still has to be checked whether handshake should be copied there too. That belongs to that class, not this one.

A test should pin down that each name in handshakeList round-trips through handshakeValue. It should also check that the default constructor leaves Handshake at None.

@@ -46,6 +46,7 @@
           stopbits = StopBits.One; //default value
           baudrate = 19200;  //default value
           databits = 8;  //default vlaue
+          handshake = Handshake.None; //default value
         }
         //シリアルポート設定
         public SerialPort serialport
@@ -127,6 +128,33 @@
         }
 
 
+        // handshake リスト
+        public List<string> handshakeList
+        {
+            get { return new List<string>(Enum.GetNames(typeof(Handshake))); }
+        }
+        //handshakeの値の取得と代入
+        public string handshakeValue
+        {
+            get { return serialport.Handshake.ToString(); }
+            set
+            {
+                // Same index lookup as stopbitValue: "RequestToSend" sits at index 2, which is Handshake.RequestToSend.
+                this.handshake = (Handshake)(new List<string>(Enum.GetNames(typeof(Handshake)))).IndexOf(value);
+            }
+        }
+
+        //★handshake
+        public Handshake handshake
+        {
+          get { return serialport.Handshake; }
+          set
+          {
+            serialport.Handshake = value;
+            RaisePropertyChanged("handshakeValue");
+          }
+        }
+
         // baudrateリスト
         public List<int> baudrateList
         {
